The status cell viewer shows the same black "Other error" label for every integer that has no label of its own. Two different unlisted statuses look identical, and because the grid never draws the raw value, the user cannot tell which one came in. Let whoever sets up a grid column choose to have the number shown in parentheses after that label, so an unfamiliar status can be identified from the screen. It must be off unless asked for. Columns set up as they are today, and the statuses with their own labels, must look the same.

The viewer replaces the grid's own rendering, and the painter casts the cell's integer to RequestStatusType to pick a fixed label and brush. Anything no case matches reaches the default branch, which draws the constant text "Other error" in black. That constant is the cause of the problem: the integer is in hand when the label is drawn, yet nothing of it reaches the screen. Since the paint overrides mark the layers as handled, the grid does not draw the raw number either, so the cell is a dead end for anyone trying to find out what arrived.

Two inputs show it. Assume 9001 and -7 are both values without a case. Under the present lines each one gives "Other error", and the two cells cannot be told apart. With the option on, the first gives "Other error (9001)" and the second "Other error (-7)". With the option off, both still give exactly "Other error", in the same font, brush and rectangle as now.

The behaviour has to be opt-in. QuoteStatePanel assigns a viewer built with no arguments to its DETAILEDSTATE column, and that column should keep its present text until somebody decides otherwise. A boolean property that starts out false does this without touching construction: the parameterless call still compiles and means what it meant, and a panel that wants the number can set the property in an object initialiser. A constructor argument would also work, but then I would have to give it a default value or spell out the parameterless constructor as well, only to keep that one call valid.

I considered showing the enum's name for the value instead of the number. An unmatched integer may well have no name in the enum, in which case the name is no help, and where a name does exist it would make the label longer still. The number is always there and is what one would look up. I also keep the words "Other error" in front of it, because a bare number would lose the hint that this is a status the viewer has no wording for.

The text is built in a small helper placed next to the painter, so the default branch keeps the same shape as its neighbours: one DrawString call with a brush and the display rectangle. The helper returns the plain constant when the option is off and formats the integer otherwise. I format with the invariant culture, because the value is a code and not a quantity; a negative one should carry the same minus sign on every machine. That needs System.Globalization imported.

The colour stays black in both modes. The comment above the default branch explains that unmatched values share the brush of Unknown so that they do not look like the red errors, and adding a number changes nothing in that argument. Values that are not a boxed int still draw nothing, as the painter's summary says, so the helper only ever receives a real integer and needs no handling for null or other types.

One limit is worth writing down. The label with a number is longer, and text drawn into a layout rectangle wraps, so in a narrow, low cell the number may land on a second line and be cut off. I leave column width to whoever turns the option on and say so in the property's documentation. The same goes for switching it while the grid is on screen: the property only affects the next paint, so the caller has to repaint. Invalidating from inside the viewer would mean keeping track of the cells it serves, which is too much for a display choice normally made once at set-up.

A test should pin the label text for four situations: the option off with an unmatched value, the option on with a positive one, the option on with a negative one under a culture that has its own negative sign, and the option on with Ok, whose label must not gain a number. The file's opening comment also needs a sentence about the option, since it currently presents "Other error" as the only outcome for other values.

@@ -3,9 +3,11 @@
  * own rendering. The background and foreground paint overrides both set handled to true and pass
  * to one shared painter, so the grid skips its default drawing for that layer. The painter casts
  * the integer to RequestStatusType and picks a fixed label and brush for each listed status. Any
- * other value gets a black "Other error" label.
+ * other value gets a black "Other error" label. When ShowUnmatchedCode is set, that label also
+ * carries the integer itself, so that unlisted statuses can be told apart.
  */
 using System.Drawing;
+using System.Globalization;
 using MarketManager.Data.Contribution.Core;
 using Xceed.Grid;
 using Xceed.Grid.Viewers;
@@ -15,6 +17,18 @@
   internal class DetailedStateCellViewer : CellViewerManager
   {
     /// <summary>
+    /// When true, the label of a status without a text of its own is followed by its number, for
+    /// example "Other error (9001)". When false, which is the default, the label is "Other error"
+    /// alone. Statuses that have their own label are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The longer label needs a wider column, otherwise the number can wrap out of sight. A change
+    /// takes effect the next time a cell is painted, so repaint the grid after switching this on
+    /// screen.
+    /// </remarks>
+    public bool ShowUnmatchedCode { get; set; }
+
+    /// <summary>
     /// Reporting the background as handled stops the grid from drawing its own background for this
     /// cell, so only the status label is drawn here.
     /// </summary>
@@ -32,6 +46,20 @@
     {
       handled = true;
       PaintCell(cell, e.Graphics);
+    }
+
+    /// <summary>
+    /// Returns the label for a status value that has no case in PaintCell.
+    /// </summary>
+    private string GetUnmatchedLabel(int value)
+    {
+      if( !ShowUnmatchedCode )
+      {
+        return "Other error";
+      }
+
+      // The number is a code to look up, so it is written the same way under every culture.
+      return string.Format(CultureInfo.InvariantCulture, "Other error ({0})", value);
     }
 
     /// <summary>
@@ -179,10 +207,10 @@
           break;
           
           // Unmatched values are drawn in black, the same as Unknown, so they do not look like the
-          // red errors named above.
+          // red errors named above. The brush is the same whether or not the number is shown.
           default:
           {
-            graphics.DrawString("Other error", cell.Font, Brushes.Black, cell.DisplayRectangle);
+            graphics.DrawString(GetUnmatchedLabel(value), cell.Font, Brushes.Black, cell.DisplayRectangle);
           }
           break;
         }
